The quest chain detail view loses track of which chain was published to an agent. If the player opens another chain before the publish answer arrives, the answer marks the chain on screen instead of the one that was paid for. Reopening a published chain with the same status data also offers the agent button again. A successful answer should count for the chain whose cost box was last opened, and that chain should stay shown as published until fresh status data says otherwise. An open cost box should not survive a switch to another chain.

The view has one notion of identity, m_QuestId, and ShowView overwrites it every time a chain is opened. The handler for the publish answer uses that same field when it sets the flag in ManualLogic.Instance.m_PublistList. The answer arrives later than the question, so by the time it comes, m_QuestId may already belong to a different chain. Nothing in the handler remembers what was asked.

The second half of the problem is in how ShowView sets the agent button. It looks only at status.isPublicTask and status.star. The success branch writes to m_PublistList and to the button, but never to the status object. If the same object is passed in again, it still says the chain is not published, and the button goes back to the Manual_AskAgent text and becomes clickable.

That is a realistic path. QuestMessageView calls ShowView with an entry of m_Rsp.dictQuestInfo, looked up by id, so reopening a chain from the same stored response hands over the same entry. Unless something else updates that entry after a publish, which I would still have to check, the player is invited to publish a second time.

Take chain 5 with star 1 and isPublicTask false. The player opens its cost box, confirms, and switches to chain 8 before the answer arrives. Under the present lines m_QuestId is 8, so m_PublistList[8] becomes true, chain 8's button shows the pushed text and is disabled, and chain 5 is recorded nowhere. With the new lines the asked id is 5, so m_PublistList[5] becomes true and chain 8's button is left alone.

Now take chain 5 alone. The answer arrives while it is still on screen, and the button is disabled in both cases. The player opens chain 8 and comes back to 5 with the same status object, star 1 and isPublicTask still false. The present condition is false on both sides, so the button is enabled again. With the new lines the view finds its own record for chain 5, sees that it holds the same object, and keeps the button disabled.

For the first part I record the chain when the cost box is opened, in SetAgentCost, inside the branch where the template exists. That is the last point at which this view takes part in the request; the sending itself probably happens in the confirmation box. Recording in ShowView would only repeat today's mistake. Reading a chain id from PublishTaskRsp would be cleaner, but the handler only uses its error_code, and I do not want to assume a field that may not exist.

For the second part, the obvious shortcut is to have ShowView read m_PublistList. I am wary of that. The handler indexes it only after a successful publish, and I do not know that it holds an entry for every chain that can be opened, nor when its flags are cleared. An unguarded lookup on every opening could throw, and a flag that is never cleared could lock the button for good.

Setting isPublicTask on the status object is the other shortcut. It comes from a server response, and other code probably reads it as the server's word, so I would rather not write to it from a view. Instead the view keeps a small dictionary from chain id to the status object that was current when the publish succeeded.

Keeping the object, and not just the id, is what lets the record expire. If ShowView later receives a different object for chain 5 with isPublicTask false, that is newer information, for example because the agent's work is over, so the record is dropped and the button is offered again. If the status itself says the chain is published, the record is no longer needed and also goes. This relies on QuestChainInfo being a reference type, which is probably so for a message body entry.

The status to record depends on where the player is. If the published chain is on screen, m_Status is the freshest object for it, possibly newer than the one present when the box was opened. If the player has moved on, the status saved with the question is the one to use. If no box has been opened since the last success, the handler falls back to the chain on screen, which is what happens today for every answer.

Remembering the asked chain creates one new hazard. If the box stays open while ShowView moves to another chain, ManualLogic.Instance.m_CurQuestChainId already points at the new chain while the box still shows the old chain's cost. Confirming then would probably publish the new chain, and my record would name the old one. So ShowView discards the box when the id changes. I destroy it instead of hiding it, because the property already builds a new one when the field is null, and I need not guess whether RefreshTimes makes a hidden box visible again. Showing the same chain again leaves the box alone.

One ambiguity remains. If the player confirms for chain 5, then opens the box on chain 8 before the first answer comes, the answer counts for 8. Today's lines also credit chain 8 in that case, so it gets no worse, and closing the gap would need an id in the answer or a signal from the box on confirm. I keep the question after a failed answer, since the player may confirm again from the same box, and clear it only on success.

The button's two looks are now set from two places that must agree, so I put the text and the interactable flag into one helper that takes whether the chain is pushed. ShowView passes true for a published chain or for star equal to 3, as it does now, and the handler passes true only when the published chain is the one on screen. The handler never reads through m_Status, so an answer that arrives before any ShowView call does not fail on an empty status. The comment at the top of the class says the response handler relies on the id from ShowView, which stops being true, so it has to change as well.

A test should pin down the two walks above: an answer for chain 5 while 8 is shown must flag 5 and leave 8's button enabled, and reopening 5 with the same status must show Manual_TaskPushed with the button disabled. It should also reopen 5 with a new status object whose isPublicTask is false and star is 1, and expect Manual_AskAgent. Last, a switch of chains with the box open should leave no box behind once the frame ends, while an error answer should change neither the flag nor the button.

@@ -2,10 +2,11 @@
  * Shows the details of one quest chain and lets the player publish it to an agent or start its
  * stage. ShowView fills the description, condition and reward texts from the chain's static
  * template and sets the two buttons from the chain's publish status and star count. ShowView also
- * stores the chain id locally and in ManualLogic, and the click handlers and the publish-response
- * handler rely on that id. While the view is enabled it listens for the publish-task response; on
- * success it relabels the agent button, marks the chain as published in ManualLogic and disables
- * the button.
+ * stores the chain id locally and in ManualLogic, and the click handlers rely on that id. While the
+ * view is enabled it listens for the publish-task response; on success it marks the chain whose cost
+ * box was opened last as published, both in ManualLogic and in the view's own record, and changes
+ * the agent button only if that chain is on screen. The record keeps the chain shown as published
+ * when it is opened again with the same status object.
  */
 using UnityEngine;
 using Protocols;
@@ -29,6 +30,16 @@
     [SerializeField]
     private Text m_BtnTxts;
     private int m_QuestId;
+    // The status object given to the latest ShowView call.
+    private QuestChainInfo m_Status;
+    // The chain the cost box was last opened for, with its status at that time. The publish response
+    // may arrive after another chain is shown, so it is matched to this chain and not to m_QuestId.
+    private bool m_HasAsked;
+    private int m_AskedQuestId;
+    private QuestChainInfo m_AskedStatus;
+    // Chains published through this view, each with the status object that was current at the time.
+    // An entry counts only until ShowView receives a different status object for that chain.
+    private Dictionary<int, QuestChainInfo> m_ConfirmedStatus = new Dictionary<int, QuestChainInfo>();
     public int m_Index;
     private ManualBuyConfirmBox m_ManualBuyConfirmBox;
 
@@ -52,6 +63,16 @@
         }
     }
 
+    private void DiscardConfirmBox()
+    {
+        // The property builds a new box on the next access, so the old one can simply go.
+        if (m_ManualBuyConfirmBox != null)
+        {
+            GameObject.Destroy(m_ManualBuyConfirmBox.gameObject);
+            m_ManualBuyConfirmBox = null;
+        }
+    }
+
     protected override void OnDoEnable()
     {
         // The handler is attached on enable and detached on disable, so publish responses are
@@ -64,14 +85,20 @@
         PublishTaskRsp rsp = netmsg.GetBody() as PublishTaskRsp;
         if (rsp != null && rsp.error_code == Error.ErrorID.Success)
         {
-            m_BtnTxts.text = SystemTips.GetTipsContent("Manual_TaskPushed");
-            // m_QuestId comes from the most recent ShowView call, so the published flag is set for
-            // the chain currently on screen.
-            if (!ManualLogic.Instance.m_PublistList[m_QuestId])
-            {
-                ManualLogic.Instance.m_PublistList[m_QuestId] = true;
-            }
-            m_AgentBtns.interactable = false;
+            // The response belongs to the chain the cost box was last opened for. Without such a
+            // chain it is taken to be for the one on screen.
+            int publishedId = m_HasAsked ? m_AskedQuestId : m_QuestId;
+            bool isOnScreen = publishedId == m_QuestId;
+            m_ConfirmedStatus[publishedId] = isOnScreen ? m_Status : m_AskedStatus;
+            m_HasAsked = false;
+            if (isOnScreen)
+            {
+                SetAgentButton(true);
+            }
+            if (!ManualLogic.Instance.m_PublistList[publishedId])
+            {
+                ManualLogic.Instance.m_PublistList[publishedId] = true;
+            }
         }
     }
 
@@ -83,7 +110,13 @@
     public void ShowView(QuestChainInfo status, int id)
     {
         ManualLogic.Instance.m_CurQuestChainId = id;
+        // A cost box left open for another chain would show the wrong price for this one.
+        if (id != m_QuestId)
+        {
+            DiscardConfirmBox();
+        }
         m_QuestId = id;
+        m_Status = status;
         StaticData.ManulQuestChainTemplate data = ManualLogic.Instance.GetManulQuestChainTemplateById(m_QuestId);
         if (data != null)
         {
@@ -100,16 +133,7 @@
         }
         // A chain already published or at three stars gets a disabled agent button with the pushed
         // text; otherwise the button is enabled and asks for an agent.
-        if (status.isPublicTask || status.star == 3)
-        {
-            m_AgentBtns.interactable = false;
-            m_BtnTxts.text = SystemTips.GetTipsContent("Manual_TaskPushed");
-        }
-        else
-        {
-            m_BtnTxts.text = SystemTips.GetTipsContent("Manual_AskAgent");
-            m_AgentBtns.interactable = true;
-        }
+        SetAgentButton(IsPublished(status, id) || status.star == 3);
         // The get button is enabled only below three stars: star 2 gives true, star 3 gives false.
         m_GetBtn.interactable = status.star >= 3 ? false : true;
         this.gameObject.SetActive(true);
@@ -120,6 +144,10 @@
         StaticData.ManulQuestChainTemplate data = ManualLogic.Instance.GetManulQuestChainTemplateById(m_QuestId);
         if (data != null)
         {
+            // Remember which chain is being asked for, so that the response can be matched to it.
+            m_HasAsked = true;
+            m_AskedQuestId = m_QuestId;
+            m_AskedStatus = m_Status;
             // Reading the property creates the confirmation box if needed, then passes the
             // template's publish pay type and value, with -1 for the last two arguments.
             this.ManualBuyConfirmBox.RefreshTimes(data.PublishPayType, data.PublishPayValue, -1, -1);
@@ -131,6 +159,34 @@
         this.gameObject.SetActive(false);
     }
 
+    private bool IsPublished(QuestChainInfo status, int id)
+    {
+        if (status.isPublicTask)
+        {
+            // The status itself knows about the publish, so the view's own record is not needed.
+            m_ConfirmedStatus.Remove(id);
+            return true;
+        }
+        QuestChainInfo confirmed;
+        if (!m_ConfirmedStatus.TryGetValue(id, out confirmed))
+        {
+            return false;
+        }
+        if (object.ReferenceEquals(confirmed, status))
+        {
+            return true;
+        }
+        // A different status object is newer than the recorded publish, so its answer is used.
+        m_ConfirmedStatus.Remove(id);
+        return false;
+    }
+
+    private void SetAgentButton(bool isPushed)
+    {
+        m_BtnTxts.text = SystemTips.GetTipsContent(isPushed ? "Manual_TaskPushed" : "Manual_AskAgent");
+        m_AgentBtns.interactable = !isPushed;
+    }
+
     public void OnClickDance()
     {
         // Starts the stage for the chain last passed to ShowView.
